The summary at the end of a lucky box reveal can only list as many unit cards as it has slots. When a box grants more cards than that, the extra ones never appear in the summary, and the next tap closes it as if everything had been listed. Players should be able to see every card they received: while cards remain unlisted, a tap on the summary should bring up the next group, and only the tap after the last group should finish. Boxes whose cards all fit must still close on the first tap.

SetUpCards walks over data.cards and builds a hidden reveal card for each one, but it fills an overview slot only while i is smaller than cardOverviewCards.Length. A reward past that point gets its reveal card and nothing in the summary. OnClick then treats the overview as a single screen: once overviewShowing is true, any tap goes straight to Complete. Nothing tells the player that the summary is cut short, which defeats the purpose of a summary for exactly the biggest boxes.

Take a scene with four slots and a box with six cards. Today indices 0 to 3 land in the slots, indices 4 and 5 fail the comparison, and the first tap on the overview completes the flow. What I want is that the first tap replaces the contents with cards 4 and 5 in the first two slots, hides the other two, and the second tap completes.

I considered growing the slot array by instantiating more overview cards, but the slots are handed to the component from outside, so their layout probably belongs to the scene and extra ones could run off the screen. A label saying how many cards are missing would need another text object wired up, and would still not say which cards they are. Paging through the existing slots needs no new scene object and uses the tap the player already makes. It also works with however many slots a scene provides.

The slot filling therefore moves out of the reward loop into FillOverview, which takes the index of the first reward to show and remembers it in overviewStart. It goes over the slots rather than the rewards, hides each slot, and shows it again only if there is a reward at start plus the slot index. That makes the separate hiding loop in SetUpCards redundant, so it goes. SetUpCards calls FillOverview(0) after the reveal cards are built, which also resets the position for each new box. The icon, rarity, new-card test and amount are worked out just as before, only with the shifted index.

Hiding a slot before init matters more now than it did. On the first group this matches the present order, where all slots are hidden and then initialised before being activated. On a later group the slots are already on screen with the previous cards, so hiding first keeps the same sequence and leaves no stale card behind in a short last group. I am assuming that init replaces the icon and the new-card mark completely when a slot is reused; that is probably so, since the same slots already serve one opening after another, but it should be checked in LootBoxCardHandler.

The decision in OnClick is a comparison of overviewStart plus the slot count against data.cards.Length. With four slots and four cards the sum is 4, which is not below 4, so the first tap completes as it does now. With eight cards the first tap gives 4, below 8, and shows the second group; the second gives 8 and completes, so no empty group ever appears. A component with no slots at all needs its own condition, because the position would never advance and the flow would never end; in that case the tap goes to Complete as today.

The tap button in the host scene is bound to OnClick, and LuckyBoxProvider passes EndOfLuckyBox as the callback to Initialise, so both signatures stay as they are. The one thing a caller can notice is that completion takes additional taps when the rewards exceed the slots. The blockInput check still comes first, so taps ignored before the overview are still ignored. The header comment and the SetUpCards summary both describe the single-screen behaviour and have to say something else now.

A test should pin the boundaries: fewer cards than slots, exactly as many, one more, and an exact multiple. For each I would check which slots are active, the order of the cards, and that the callback fires once, on the expected tap. Opening a second box after paging through the first should start at its first card again, and an empty slot array should still complete on the first overview tap.

@@ -3,7 +3,8 @@
  * unit card, then a summary overview. Initialise picks the box model, resets state and prebuilds
  * one hidden card per reward through SetUpCards. ShowCoins starts the sequence, and each OnClick
  * tap clears the shown item and calls ShowUnit to advance one step. The counter, showedHC,
- * overviewShowing and blockInput fields track progress, and the tap after the overview runs
+ * overviewShowing, overviewStart and blockInput fields track progress. The overview lists as many
+ * unit cards as it has slots; a tap brings the next group, and the tap after the last group runs
  * Complete.
  */
 using UnityEngine;
@@ -57,6 +58,10 @@
 	private bool showedHC;
 	private bool overviewShowing;
 	/// <summary>
+	/// Index into data.cards of the reward shown in the first overview slot.
+	/// </summary>
+	private int overviewStart;
+	/// <summary>
 	/// True during the 0.5 second wait before the overview, so taps in that window are ignored.
 	/// </summary>
 	private bool blockInput;
@@ -186,7 +191,7 @@
 
 	/// <summary>
 	/// Resets the per-opening flags, then instantiates one hidden card under cardHolder per reward
-	/// card. Only the first cardOverviewCards.Length rewards also fill an overview slot.
+	/// card and fills the overview slots with the first group of rewards.
 	/// </summary>
 	private void SetUpCards()
 	{
@@ -196,10 +201,6 @@
 		cardOverview.gameObject.SetActive(false);
 		overviewShowing = false;
 		blockInput = false;
-		for (int i = 0; i < cardOverviewCards.Length; i++)
-		{
-			cardOverviewCards[i].gameObject.SetActive(false);
-		}
 
 		cardsToDisplay = new LootBoxCardHandler[data.cards.Length];
 		for (int i = 0; i < data.cards.Length; i++)
@@ -209,14 +210,32 @@
 			int r = GlobalAppData.instance.unitsDictionary[data.cards[i].id].rarity;
 			cardsToDisplay[i].init(s, r, false);
 			cardsToDisplay[i].gameObject.SetActive(false);
-			if (i < cardOverviewCards.Length)
-			{
-				UpgradeInformation upgradeInfo = GlobalAppData.instance.GetUpgradeInfo(data.cards[i].id);
+		}
+
+		FillOverview(0);
+	}
+
+	/// <summary>
+	/// Fills the overview slots with the rewards from index start onwards; slots without a reward
+	/// stay hidden.
+	/// </summary>
+	private void FillOverview(int start)
+	{
+		overviewStart = start;
+		for (int i = 0; i < cardOverviewCards.Length; i++)
+		{
+			cardOverviewCards[i].gameObject.SetActive(false);
+			int index = start + i;
+			if (index < data.cards.Length)
+			{
+				Sprite s = GlobalAppData.instance.GetUnitIcon(data.cards[index].id, false);
+				int r = GlobalAppData.instance.unitsDictionary[data.cards[index].id].rarity;
+				UpgradeInformation upgradeInfo = GlobalAppData.instance.GetUpgradeInfo(data.cards[index].id);
 				// New means level 1 with the owned count equal to the amount just granted, e.g.
 				// owned 3 after receiving 3; owned 5 after receiving 3 is not new.
-				bool isNewCard = upgradeInfo.cardInfo.level == 1 && upgradeInfo.cardInfo.owned - data.cards[i].amount == 0;
+				bool isNewCard = upgradeInfo.cardInfo.level == 1 && upgradeInfo.cardInfo.owned - data.cards[index].amount == 0;
 				cardOverviewCards[i].init(s, r, isNewCard);
-				cardOverviewCards[i].setAmount(data.cards[i].amount);
+				cardOverviewCards[i].setAmount(data.cards[index].amount);
 				cardOverviewCards[i].gameObject.SetActive(true);
 			}
 		}
@@ -364,7 +383,14 @@
 			return;
 
 		if (overviewShowing)
-			Complete();
+		{
+			// Without any slots the position could never advance, so the flow completes at once.
+			int next = overviewStart + cardOverviewCards.Length;
+			if (cardOverviewCards.Length > 0 && next < data.cards.Length)
+				FillOverview(next);
+			else
+				Complete();
+		}
 		else
 			DestroyOpenCard();
 	}
